Definition text for functions and stored procedures stops at the first 4000 characters, so long routines come back cut off, and a change past that point is lost to any hash or comparison of the text. Views are named in the class summary as something this helper reads, yet their names and text cannot be fetched. The list reader also stays open, which gets in the way of the second query on the same connection.

We want complete definitions for functions, procedures and views, with view listing, existence check and hash. Definitions within 4000 characters must stay identical.

The definition methods work in two steps. They run the caller's command to confirm that the name exists, then build a second command on `command.Connection` to fetch the text. That second query is `SELECT * FROM INFORMATION_SCHEMA.ROUTINES`, and the method keeps `ROUTINE_DEFINITION` from the first row. The comments beside both reads already admit the limit: the column carries at most 4000 characters of the body. Nothing signals the cut, so a caller gets a string that looks like a definition and simply ends in the middle.

This matters most where the text is compared. `GetProcdureTextMd5Id` sits in a region described as being for text comparison, and its comment says the hash covers only the returned text. Two versions of a procedure that agree for 4000 characters and differ at character 4500 therefore get the same id today. The function counterpart probably behaves the same way, since it has the same source of text.

Views are the second half of the same gap. The class is described as reading them, and the file header speaks only of functions, tables and procedures. A caller can already hand over a command that lists views with a `name` column, but no method turns a view name into its source. I want all three kinds of object to go through one definition path, so that none of them is cut.

The source of the full text is `OBJECT_DEFINITION`, which returns `nvarchar(max)`. SQL Server documents `ROUTINE_DEFINITION` as the first 4000 characters of the same text, so anything that fits today should come back character for character. I considered querying `sys.sql_modules` directly, but that means translating 'FUNCTION' into several object type codes and risks picking a different set of rows. Keeping `INFORMATION_SCHEMA.ROUTINES` as the row source, with the same `ROUTINE_TYPE` and `ROUTINE_NAME` filter, leaves the choice of object alone and replaces only the column that truncates.

`sp_helptext` is another candidate, but it returns the body as a series of rows that have to be stitched together, with its own line splitting. That could alter short definitions too, and their hashes with them. A single value per object fits the present read-one-row shape better.

`OBJECT_DEFINITION` needs an object id, so I build one from the schema and the name of the row itself, each wrapped in `QUOTENAME` and joined with a dot. Using the bare name would resolve against the caller's default schema and could miss a routine that lives elsewhere. With the row's own schema, the id always belongs to the row that matched. If the same name exists in two schemas, the first row still wins, as now; I am not trying to settle that question here.

Take a procedure whose source is 5200 characters long. The present lines return its first 4000 characters; the new ones return all 5200, and its md5 id changes accordingly. For a procedure whose whole source is `CREATE PROCEDURE p AS SELECT 1`, both queries give that same string and the same id. So only ids of definitions longer than 4000 characters move. Anything stored under an old id for such a routine will no longer match, which is unavoidable because the old id describes an incomplete text.

Encrypted modules deserve a thought. `ROUTINE_DEFINITION` is NULL for them and `OBJECT_DEFINITION` is NULL as well, so `ToString()` on the resulting DBNull gives an empty string in both cases. A query that yields no row also still ends in an empty string, because the shared reader starts from one and only overwrites it inside the loop.

The second step also depends on the connection being free. `GetDataTable`, which the header says serves the table and procedure lists, takes a reader from `ExecuteScalar`, copies it and returns the table without ever closing it. On a connection without multiple active result sets, the next command then fails because a reader is still open. The procedure definition runs into exactly that, and a view definition built on the same list method would as well, so the reader has to be closed for this feature to work at all.

I put the reader in a `using` block and move the copying into a private method that takes an `IDataReader`. The block also closes the reader when copying throws, for instance on duplicate column names, where a plain `Close()` before the return would not. The cast stays at the same point, so an object that is not a reader still raises `InvalidCastException`. One thing has to be checked: if the helper opens its reader with the close-connection behaviour, closing the reader closes the connection too, and the helper would then have to open it again for the second command.

For views I mirror what exists: a list method reading `name`, an existence check, the definition text and its md5 id. The definition comes from `INFORMATION_SCHEMA.VIEWS`, and its own `VIEW_DEFINITION` column has the same 4000-character limit, so it too goes through `OBJECT_DEFINITION`. With a command that lists `v_orders`, asking for `v_orders` returns the whole `CREATE VIEW` text, while asking for `V_Orders` returns an empty string, because the list check compares names exactly.

The view name goes into the query as an `N'...'` literal, with single quotes doubled as the routine queries already do. This is new code with no earlier behaviour to preserve, so names outside the database code page can work from the start. I leave the routine literals in their present form, since changing how they match names is a separate matter. The function and procedure queries differ only in the type word, so one private method builds both, and a second one runs any of the three queries and returns the first row's text.

Public signatures stay as they are, and the view methods are purely additional. `OBJECT_DEFINITION` does require SQL Server 2005 or later, while the older query could also run on 2000; I accept that and state it in the class summary. The file header has to be corrected as well, because it says the second command reads `INFORMATION_SCHEMA.ROUTINES` and mentions neither views nor the closing of the reader.

Tests against a real database should pin a procedure and a function longer than 4000 characters coming back whole, and two long procedures that differ only after that point getting different ids. They should also cover a short routine whose text equals `ROUTINE_DEFINITION`, a routine outside the default schema, an encrypted one giving an empty string, and a long view. One more test should call the procedure and view definitions on a connection without multiple active result sets, and a small fake reader can confirm that `GetDataTable` closes it both on success and when copying fails.

@@ -2,11 +2,12 @@
  * Reads the same kinds of SQL Server catalog data as SqlServerMetaHelper, but works from an
  * IDbCommand the caller has already built instead of a connection string. The list methods execute
  * the command they are given and read a fixed column from its result, so the caller picks the
- * query and must return ROUTINE_NAME and ROUTINE_TYPE for functions, or name for tables and
- * procedures. The definition-text methods first run the caller's command to confirm the name
- * exists, then build a second command on the same connection to read INFORMATION_SCHEMA.ROUTINES.
- * GetDataTable copies a reader's column schema and rows into a DataTable for the table and
- * procedure lists.
+ * query and must return ROUTINE_NAME and ROUTINE_TYPE for functions, or name for tables, views
+ * and procedures. The definition-text methods first run the caller's command to confirm the name
+ * exists, then build a second command on the same connection that finds the object in
+ * INFORMATION_SCHEMA and reads its whole text with OBJECT_DEFINITION. GetDataTable copies a
+ * reader's column schema and rows into a DataTable for the table, view and procedure lists, and
+ * closes the reader so that the connection is free for that second command.
  */
 using alvonor.Common;
 using alvonor.Common.Model;
@@ -31,6 +32,8 @@
     /// SELECT name FROM sysobjects WHERE (xtype = 'V') 视图
     /// SELECT name FROM sysdatabases --获取所有db
     ///
+    /// 函数、存储过程、视图的定义文本通过 OBJECT_DEFINITION 完整读取，需要 sqlserver 2005 及以上版本
+    ///
     /// 基于命令行进行查询的方式
     /// sqlserver 运行 sql 的方式
     /// 
@@ -94,19 +97,9 @@
 
             // 第三步 判断到底是哪一个函数
             // 并获取其定义部分
-            var sql = string.Format(@"SELECT * FROM INFORMATION_SCHEMA.ROUTINES Where (ROUTINE_TYPE = 'FUNCTION') AND (ROUTINE_NAME = '{0}')", funcName.Replace("'", "''"));
             // The second command is built on command.Connection, so that connection must still be
             // usable after the first query has run.
-            var cmd = SqlServerManageCommandHelper.BuildCommand(sql, command.Connection);
-            DataTable dt = SqlServerManageCommandHelper.GetDataTable(cmd);
-            DataRowCollection drc = dt.Rows;
-            foreach (DataRow row in drc)
-            {
-                // Only the first row is taken; the definition is limited to the first 4000
-                // characters of the function body.
-                funcContent = row["ROUTINE_DEFINITION"].ToString();
-                break;
-            }
+            funcContent = GetRoutineDefineText(command.Connection, "FUNCTION", funcName);
 
             return funcContent;
         }
@@ -154,6 +147,30 @@
             }
 
             return tableList;
+        }
+        #endregion
+
+        #region GetViewList 获取视图列表
+        /// <summary>
+        /// 获取视图列表
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public static List<string> GetViewList(IDbCommand command)
+        {
+            List<string> viewList = new List<string>();
+
+            // Expects a command that returns view names in a name column, such as select name
+            // from sysobjects where xtype='V'.
+            DataTable dt = GetDataTable(command);
+
+            DataRowCollection drc = dt.Rows;
+            foreach (DataRow row in drc)
+            {
+                viewList.Add(row["name"].ToString());
+            }
+
+            return viewList;
         }
         #endregion
 
@@ -188,13 +205,21 @@
         {
             // The value returned by ExecuteScalar is used as an IDataReader; any other kind of
             // object makes the cast below throw InvalidCastException.
-            object obj = SqlServerManageCommandHelper.ExecuteScalar(command);
-
+            // Closing the reader frees the connection; the definition-text methods run a second
+            // command on it right after the name list has been read.
+            using (IDataReader reader = (IDataReader)SqlServerManageCommandHelper.ExecuteScalar(command))
+            {
+                return ReadDataTable(reader);
+            }
+        }
+
+        private static DataTable ReadDataTable(IDataReader reader)
+        {
             DataTable dt = new DataTable();
 
             // The schema table has one row per result column in ordinal order, and each becomes a
             // DataColumn with the same name and read-only flag.
-            DataTable columnSchema = ((IDataReader)obj).GetSchemaTable();
+            DataTable columnSchema = reader.GetSchemaTable();
 
             foreach (DataRow row in columnSchema.Rows)
             {
@@ -208,14 +233,14 @@
                 dt.Columns.Add(column);
             }
 
-            while (((IDataReader)obj).Read())
+            while (reader.Read())
             {
                 DataRow dataRow = dt.NewRow();
                 // Values are copied by ordinal, which lines up with the columns because both
                 // follow the schema row order.
                 for (int i = 0; i < columnSchema.Rows.Count; i++)
                 {
-                    dataRow[i] = ((IDataReader)obj)[i];
+                    dataRow[i] = reader[i];
                 }
                 dt.Rows.Add(dataRow);
             }
@@ -232,6 +257,16 @@
             // Runs the caller's table-list command on each call; the match is exact and
             // case-sensitive.
             return GetTableList(command).Contains(tableName);
+        }
+        #endregion
+
+        #region 判断数据中是否存在指定的视图
+        public static bool ExistViewName(IDbCommand command, string viewName)
+        {
+
+            // Runs the caller's view-list command on each call; the match is exact and
+            // case-sensitive.
+            return GetViewList(command).Contains(viewName);
         }
         #endregion
 
@@ -265,20 +300,70 @@
 
             // 第三步 判断到底是哪一个存储过程
             // 并获取其定义部分
-            var sql = string.Format(@"SELECT * FROM INFORMATION_SCHEMA.ROUTINES Where (ROUTINE_TYPE = 'PROCEDURE') AND (ROUTINE_NAME = '{0}')", procName.Replace("'", "''"));
-            var cmd = SqlServerManageCommandHelper.BuildCommand(sql, command.Connection);
-
+            procContent = GetRoutineDefineText(command.Connection, "PROCEDURE", procName);
+
+            return procContent;
+        }
+        #endregion
+
+        #region 获取指定的视图的文本
+        /// <summary>
+        /// 获取指定的视图的文本
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="viewName"></param>
+        /// <returns></returns>
+        public static string GetViewDefineText(IDbCommand command, string viewName)
+        {
+            // The command must list view names in a name column, since GetViewList executes it;
+            // the definition is then read with a new command on the same connection.
+
+            // 第一步 判断是否存在这个视图
+            if (!ExistViewName(command, viewName)) return "";
+
+            // 第二步 获取其定义部分
+            var sql = string.Format(@"SELECT OBJECT_DEFINITION(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME))) AS VIEW_DEFINITION FROM INFORMATION_SCHEMA.VIEWS Where (TABLE_NAME = N'{0}')", viewName.Replace("'", "''"));
+
+            return ReadDefineText(command.Connection, sql, "VIEW_DEFINITION");
+        }
+        #endregion
+
+        #region 视图文本的 md5 id ，可以进行文本比较
+        public static string GetViewTextMd5Id(IDbCommand command, string viewName)
+        {
+            // A missing view and an encrypted one both give an empty text, and so the same id.
+            string viewText = GetViewDefineText(command, viewName);
+
+            string res = FileHelper.GetMD5ByString(viewText);
+
+            return res;
+        }
+        #endregion
+
+        #region 辅助函数 读取完整的定义文本
+        private static string GetRoutineDefineText(IDbConnection connection, string routineType, string routineName)
+        {
+            // The ROUTINE_DEFINITION column of the catalog view stops at 4000 characters, so the
+            // view only locates the routine and OBJECT_DEFINITION supplies the text.
+            var sql = string.Format(@"SELECT OBJECT_DEFINITION(OBJECT_ID(QUOTENAME(ROUTINE_SCHEMA) + '.' + QUOTENAME(ROUTINE_NAME))) AS ROUTINE_DEFINITION FROM INFORMATION_SCHEMA.ROUTINES Where (ROUTINE_TYPE = '{0}') AND (ROUTINE_NAME = '{1}')", routineType, routineName.Replace("'", "''"));
+
+            return ReadDefineText(connection, sql, "ROUTINE_DEFINITION");
+        }
+
+        private static string ReadDefineText(IDbConnection connection, string sql, string columnName)
+        {
+            string content = "";
+
+            var cmd = SqlServerManageCommandHelper.BuildCommand(sql, connection);
             DataTable dt = SqlServerManageCommandHelper.GetDataTable(cmd);
-            DataRowCollection drc = dt.Rows;
-            foreach (DataRow row in drc)
-            {
-                // Only the first row is used, and ROUTINE_DEFINITION carries at most 4000
-                // characters of the procedure body.
-                procContent = row["ROUTINE_DEFINITION"].ToString();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Only the first row is used, even when several schemas hold the same name.
+                content = row[columnName].ToString();
                 break;
             }
 
-            return procContent;
+            return content;
         }
         #endregion
 
